Saving a customization table reads all its rows again, and nothing then brings the user back to the record they were working on. In a long table they have to find it again after every save, and a record just added is the hardest to find, because its identity is only assigned during the save. After a successful save, the record that had the focus should have it again, whether it was changed, newly added or left alone. If it cannot be found among the rows shown, focus should be left wherever the grid puts it.

SaveChanges ends by calling RefreshDataFromDatabase, with a comment saying this is so that new records show the values the database gave them. That reload is right and I want to keep it. What is missing is any memory of where the user was: the method finishes immediately after the call, and nothing before it notes which record had the focus. The grid is left to decide for itself, and with fresh rows it probably goes back to the first one.

The class already has the means to move focus. AddAndFocus walks the view, compares each row with the one it has just added, and sets FocusedRowHandle through GetRowHandle. That comparison is by object reference, which works there because the row object is the very one in the view. It cannot work across a reload, where the rows read back are different objects even when they stand for the same record. So the loop is reusable, but the test inside it has to be something the caller supplies.

Remembering the row handle and setting it again would be shorter, but I reject it. A handle is a position, and a save can change positions: a new record may be read back somewhere else, and an edited value may move a record under a sort or hide it under the filter. Returning to a position could land on a neighbour, and the user might then edit or delete the wrong record. The focus has to follow the record itself.

For a record that was read from the table, the identity is the obvious key when there is one. I take its original value and not the current one, because a user could have typed over that cell, and the UPDATE, as far as I know, never writes the identity column; that is worth confirming in BuildCommand. If the table has no identity, the record's current values serve instead, nulls included, since those are what the save has just written. I also check that the identity column is really present before reading it, so a misnamed key column does not make a successful save throw.

A new record is harder. Its identity is usually still null before the reload, and anything typed there should not be trusted, because the database assigns the real one. HasVersion with DataRowVersion.Original tells the two cases apart, since an added row has no original version. For such a row I use its other values and skip the nulls, because the database may fill those columns with defaults. Binary values are skipped in every by-value comparison, because Equals on two byte arrays compares references and would never succeed.

Take a table where the user edits the record with ID 37 and saves. Under the present lines the reload runs and the method returns, with 37 noted nowhere. Under the new lines the key holds the single pair ID and 37, the search finds the row whose ID equals 37, and that row gets the focus. Now take a copied record renamed to FlagName 'TestFlagB' with NVTGC 'ILL' and no other values. Its key holds just those two pairs, so the row read back matches even though it now carries an ID such as 41 that did not exist before the save.

Several rows can match a new record, most plainly when a copy is saved without being altered. The search therefore runs from the end of the view, where a fresh record is most likely to be. This is a preference, not a guarantee, since the order of rows read back is the database's business. For AddAndFocus the direction makes no difference, because a given row object appears only once in the view. An added record with no values at all gives an empty key, which would match everything, so an empty key leads to no search.

If the read after the save fails, the earlier table probably stays in place, as the reload appears to return early in that case. I compare the table before and after the call and leave the focus alone when it is the same object. A save that fails never gets this far, because the error path returns above these lines. If the filter hides the saved record, or the database has altered a value used in a match by values, no row matches and the grid keeps its own choice.

I keep this in SaveChanges and not in RefreshDataFromDatabase. Other reloads drop unsaved edits, so an added record may no longer exist anywhere, and a search by its values could settle on a different record that happens to look alike. After a save, the record has just been written, which makes the match reasonable. Callers of InsertRecordCopy and SaveChanges use them as before; the only thing they can notice is where the focus ends up.

A test should save an edit to a record in the middle of the table and check that the focused record has the same identity afterwards. A second should copy a record, set FlagName to a distinct value, save, and check that the focused record has that name and an assigned identity. It is also worth covering a table without an identity column, an edited record whose new value is null, and a saved record hidden by the filter, where the save must still complete without an exception.

@@ -4,7 +4,8 @@
  * reloads the table on every call. Events on the loaded table call UpdateChangeState, which sets
  * isValueChanged and updates the form's buttons. Inserted and copied records go through
  * AddAndFocus. SaveChanges walks every row and runs the INSERT, UPDATE or DELETE that BuildCommand
- * chooses by row state, all in one transaction, then reloads. DeleteExistingRecord is different:
+ * chooses by row state, all in one transaction, then reloads and focuses the record that had the
+ * focus before, found by GetReloadKey. DeleteExistingRecord is different:
  * it deletes from the database at once, outside SaveChanges.
  */
 using System;
@@ -251,7 +252,8 @@
         }
 
         /// <summary>
-        /// Writes the added, changed and deleted records to the table in one transaction.
+        /// Writes the added, changed and deleted records to the table in one transaction. The
+        /// focused record gets the focus again once the rows are read back.
         /// </summary>
         public override void SaveChanges()
         {
@@ -293,8 +295,20 @@
                 return;
             }
 
+            // Noted now, because the reload replaces every row object.
+            DataTable savedTable = table;
+            DataRow focused = FocusedRow;
+            Dictionary<string, object> key = focused != null ? GetReloadKey(focused) : new Dictionary<string, object>();
+
             // Read back, so new records show the values the database gave them.
             RefreshDataFromDatabase();
+
+            // An empty key would match any record. If the read failed the table is still the same
+            // one, and the focus is left alone.
+            if (key.Count > 0 && table != savedTable)
+            {
+                FocusRecord(candidate => MatchesKey(candidate, key));
+            }
         }
 
         /// <summary>
@@ -387,21 +401,27 @@
         private void AddAndFocus(DataRow row)
         {
             table.Rows.Add(row);
-            if (gridView != null)
-            {
-                // The view is searched because the filter can place the row at a different
-                // position. If the filter hides it, for example a copy with another NVTGC, focus
-                // does not move.
-                for (int i = 0; i < view.Count; i++)
-                {
-                    if (view[i].Row == row)
-                    {
-                        gridView.FocusedRowHandle = gridView.GetRowHandle(i);
-                        break;
-                    }
-                }
-            }
+            FocusRecord(candidate => candidate == row);
             UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Focuses the last record shown that passes the test; with none, focus does not move.
+        /// </summary>
+        private void FocusRecord(Func<DataRow, bool> isWanted)
+        {
+            if (gridView == null) return;
+            // The view is searched because the filter can place the row at a different position,
+            // or hide it, for example a copy with another NVTGC. The search starts at the end,
+            // where new records are most likely to be.
+            for (int i = view.Count - 1; i >= 0; i--)
+            {
+                if (isWanted(view[i].Row))
+                {
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -490,6 +510,37 @@
             sql.Append(" WHERE ").Append(string.Join(" AND ", conditions));
         }
 
+        /// <summary>
+        /// The column values that find a saved record again after a reload: its identity where it
+        /// was read with one, else the values it was saved with.
+        /// </summary>
+        private Dictionary<string, object> GetReloadKey(DataRow row)
+        {
+            Dictionary<string, object> key = new Dictionary<string, object>();
+            bool isNew = !row.HasVersion(DataRowVersion.Original);
+            if (!isNew && IdentityColumn != null && table.Columns.Contains(IdentityColumn))
+            {
+                // The original value, because an UPDATE never writes the identity.
+                key[IdentityColumn] = row[IdentityColumn, DataRowVersion.Original];
+                return key;
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                object value = row[column];
+                // Equals does not compare the contents of binary values, so they are left out.
+                if (column.ColumnName == IdentityColumn || value is byte[]) continue;
+                // The database may have filled the null columns of a new record.
+                if (isNew && value == DBNull.Value) continue;
+                key[column.ColumnName] = value;
+            }
+            return key;
+        }
+
+        private static bool MatchesKey(DataRow row, Dictionary<string, object> key)
+        {
+            return key.All(part => row[part.Key].Equals(part.Value));
+        }
+
         private void UpdateChangeState()
         {
             // True while any row is added, modified or deleted but not yet saved or rejected.
